Downloading, publishing and updating a resource gives the caller no sign of how far the transfer has come. With a large resource or a slow connection, a dialog can only show that it is busy until the call finishes or fails. Callers of these three operations should be able to ask for progress: the bytes transferred so far, and the total when it is known. A download whose size the server does not announce should still report its byte count. Calls that do not ask for progress must compile and behave exactly as they do today.

The three operations that move resource content are DownloadAsync, PublishAsync and UpdateAsync, and each accepts only its data and a CancellationToken. A caller awaits the task and learns nothing until it completes. A user interface can therefore offer a cancel button, but it has nothing to tell the user that would help them decide whether to press it.

On the download side, the code is already halfway there. DownloadCoreAsync sends with HttpCompletionOption.ResponseHeadersRead, so it regains control while the body is still arriving. It then hands the whole remaining job to ReadAsStringAsync, which returns only when everything has been read. The byte counts exist at that point, but they stay inside the framework.

On the upload side, CreateJsonContent serializes the value to a byte array and wraps it in a ByteArrayContent. The exact length is known before anything is sent, which is ideal for a percentage. However, ByteArrayContent writes its array without telling anyone, so publishing and updating need a content class that writes in pieces and reports as it goes.

I want one value that fits both directions, and a plain fraction does not. A chunked response carries no Content-Length, and a supplied HttpClient whose handler decompresses responses also loses that header. So each report carries the bytes transferred and a nullable total. A dialog can show a percentage when the total is there and a running byte count when it is null.

For the public surface, I add an optional progress parameter at the end of the three methods, after the cancellation token. Putting the token last is the more common convention, and overloads with progress before the token would respect it. But with such overloads, an existing call that passes a bare default as its second argument would become ambiguous between the token and the progress object. With a trailing optional parameter, every present call keeps its meaning. The colour table editor calls PublishAsync with just a request, and that call still compiles and takes the path without progress. Assemblies compiled separately against this one would need a rebuild, which is probably no concern if the program is built together.

Both directions need the same loop: read a chunk, write it, add to the count, report. I put it into one static helper that takes a source stream and a destination stream. For a download, the source is the response body and the destination is a MemoryStream. For an upload, the source is a MemoryStream over the serialized bytes and the destination is the stream that HttpClient supplies. The helper reports zero before the first read, so a dialog learns the total immediately and an empty body still yields one report.

Decoding is where a download could easily go wrong. Converting each chunk to text separately would break any multi-byte character that falls across a chunk boundary, and always assuming UTF-8 would ignore the charset announced by the server. I collect all bytes first, put them into a ByteArrayContent with the response's ContentType, and call ReadAsStringAsync on that. The framework then applies the same charset and byte order mark rules to the same bytes, so the returned string matches the one from the path without progress. The price is that the raw bytes and the string are in memory together for a moment, which ReadAsStringAsync on the response also involves, because it buffers before it decodes.

Failures in the middle of a body need similar care. When a connection drops, ReadAsStringAsync wraps the IOException in an HttpRequestException, while reading the response stream directly lets the IOException through. A caller that catches HttpRequestException should not have to add another catch clause only because it asked for progress. The download therefore wraps an IOException from the copy in an HttpRequestException and keeps the original as its inner exception. Cancellation still surfaces as an OperationCanceledException, since the token goes to every read and write.

Take a publish whose JSON is 40,000 bytes long. Today the ByteArrayContent sends it and the caller receives only the final ResourceInfo. With a progress object and chunks of 16,384 bytes, the reports are 0, 16,384, 32,768 and 40,000, each with a total of 40,000. These values are deterministic, because a MemoryStream fills the whole chunk on every read except the last one.

Now take a 20,000-byte download sent without a Content-Length. Today the caller gets the string and nothing else. With progress, the first report is 0 with a null total, and the last one is 20,000 with a null total. The values in between depend on how the network delivers the data, so nothing should rely on them beyond the fact that they increase.

Upload counts need an honest description. They say how many bytes have been handed over for sending, not how many the server has received or processed. Reaching the total therefore does not mean that the publish has succeeded; only the completed task says that. If the HTTP stack has to send the body again, for example after a redirect that preserves the method, the content is serialized anew and the count starts again from zero. I consider that correct, because the bytes really are being sent a second time.

The new content class also has to return its length from TryComputeLength. Without that, HttpClient would fall back to chunked transfer encoding over HTTP/1.1, and a server might treat such a request differently. With the length supplied and the same application/json content type with its utf-8 charset, the request looks the same to the server whether or not progress was requested. I set the content type once in CreateJsonContent for both kinds of content, so the two cannot drift apart.

When progress is null, both directions keep today's framework calls: ByteArrayContent for uploads and ReadAsStringAsync on the response for downloads. In a failed download, EnsureSuccessAsync runs before the first report, so an error response never appears as progress of the resource itself. Progress handlers run through IProgress, and with the standard Progress class they are posted to the captured context. The last report can therefore arrive shortly after the awaited call returns, which a dialog should tolerate.

Tests can use a stub HttpMessageHandler and an IProgress implementation that records synchronously. They should pin the exact sequence for a 40,000-byte upload, the Content-Length and body of that request compared with the same request without progress, and the null total for a download of unknown length. They should also check that a text with multi-byte characters, and one in a charset other than UTF-8, come back identical with and without progress. A body stream that throws an IOException partway should give an HttpRequestException, and an error status should produce no reports at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -120,13 +121,18 @@
     /// <summary>
     /// Downloads the content of a resource by its name.
     /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of the bytes read so far; the total is null when the server does not
+    /// announce a length.
+    /// </param>
     public Task<string> DownloadAsync(
         string name,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<TransferProgress> progress = null)
     {
         // The name is escaped before /content is appended, e.g. my map becomes
         // api/v1/resources/my%20map/content.
-        return DownloadCoreAsync(ResourcePath(name) + "/content", cancellationToken);
+        return DownloadCoreAsync(ResourcePath(name) + "/content", progress, cancellationToken);
     }
 
     /// <summary>
@@ -166,12 +172,16 @@
     /// <summary>
     /// Uploads a resource.
     /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of the bytes handed over for sending, out of the whole request body.
+    /// </param>
     public async Task<ResourceInfo> PublishAsync(
         PublishResourceRequest resource,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<TransferProgress> progress = null)
     {
         using var request = CreateRequest(HttpMethod.Post, "api/v1/resources");
-        request.Content = CreateJsonContent(resource);
+        request.Content = CreateJsonContent(resource, progress);
         using var response = await _http.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         // A JSON null body is treated as an error rather than returned.
@@ -179,32 +189,35 @@
             ?? throw new InvalidOperationException("The server returned an empty publish response.");
     }
 
-    private static HttpContent CreateJsonContent<T>(T value)
+    private static HttpContent CreateJsonContent<T>(T value, IProgress<TransferProgress> progress)
     {
         // The value is serialized to UTF-8 bytes up front and labelled application/json with
-        // charset utf-8.
-        return new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions))
-        {
-            Headers =
-        {
-            ContentType = new MediaTypeHeaderValue("application/json")
-            {
-                CharSet = "utf-8"
-            }
-        }
+        // charset utf-8, so the request is the same with and without progress.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
+        HttpContent content = progress is null
+            ? new ByteArrayContent(bytes)
+            : new ProgressContent(bytes, progress);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+        {
+            CharSet = "utf-8"
         };
+        return content;
     }
 
     /// <summary>
     /// Updates an existing resource.
     /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of the bytes handed over for sending, out of the whole request body.
+    /// </param>
     public async Task<ResourceInfo> UpdateAsync(
         string name,
         UpdateResourceRequest resource,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<TransferProgress> progress = null)
     {
         using var request = CreateRequest(HttpMethod.Put, ResourcePath(name));
-        request.Content = CreateJsonContent(resource);
+        request.Content = CreateJsonContent(resource, progress);
         using var response = await _http.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<ResourceInfo>(JsonOptions, cancellationToken)
@@ -242,18 +255,61 @@
 
     private async Task<string> DownloadCoreAsync(
         string path,
+        IProgress<TransferProgress> progress,
         CancellationToken cancellationToken)
     {
         using var request = CreateRequest(HttpMethod.Get, path);
-        // ResponseHeadersRead returns once headers arrive; the body is then read as a string and
-        // the response is disposed after that.
+        // ResponseHeadersRead returns once headers arrive; the body is then read, in chunks when
+        // progress is wanted, and the response is disposed after that.
         using var response = await _http.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
 
         await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadAsStringAsync(cancellationToken);
+        if (progress is null)
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+
+        var totalBytes = response.Content.Headers.ContentLength;
+        using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var buffer = new MemoryStream();
+        try
+        {
+            await CopyWithProgressAsync(body, buffer, totalBytes, progress, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            // ReadAsStringAsync wraps a broken transfer the same way.
+            throw new HttpRequestException("The resource content could not be read completely.", ex);
+        }
+
+        // Decoded only once complete, and by the same charset rules as a download without progress.
+        using var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = response.Content.Headers.ContentType;
+        return await content.ReadAsStringAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports zero bytes first, then the running count after each chunk is written.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<TransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var chunk = new byte[16 * 1024];
+        long transferred = 0;
+        progress.Report(new TransferProgress(transferred, totalBytes));
+
+        int read;
+        while ((read = await source.ReadAsync(chunk.AsMemory(), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+            transferred += read;
+            progress.Report(new TransferProgress(transferred, totalBytes));
+        }
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string path)
@@ -313,4 +369,47 @@
         if (_ownsHttpClient)
             _http.Dispose();
     }
+
+    /// <summary>
+    /// Request body that reports while it is written; a body sent again starts over from zero.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<TransferProgress> _progress;
+
+        public ProgressContent(byte[] bytes, IProgress<TransferProgress> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext context,
+            CancellationToken cancellationToken)
+        {
+            using var source = new MemoryStream(_bytes, writable: false);
+            await CopyWithProgressAsync(source, stream, _bytes.Length, _progress, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the Content-Length header on the request.
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
+
+/// <summary>
+/// State of a running upload or download.
+/// </summary>
+/// <param name="BytesTransferred">Bytes read or handed over for sending so far.</param>
+/// <param name="TotalBytes">Size of the whole body, or null when it is not known.</param>
+public readonly record struct TransferProgress(long BytesTransferred, long? TotalBytes);
